The electric field lines around a moving object start from points computed by sweeping both elevation and azimuth through a full turn. At common step settings, each start point is therefore reached twice and gets two identical lines on top of each other. A quarter-turn step creates 16 line objects at only 8 places. The extra objects cost work and show nothing new.

Please add an opt-in setting per object that keeps a single line at each start point. Switching it during play should take effect by itself. Objects that leave it off must look and behave as they do today.

RefreshDLX places its field lines by walking two angles. For each pair it computes a local point from numR, numX, numY and numZ on a sphere of radius 0.25, and one line object belongs to that point. The comment above the outer loop gives the standard case: a step of π/2 yields π/4, 3π/4, 5π/4 and 7π/4 for each angle, which makes 16 objects.

The trouble is that elevation only needs half a turn to cover a sphere once azimuth covers a whole one. When elevation passes π/2, the cosine in numR goes negative, and the point flips to the opposite side in x and z. That is the same place the loop reaches with a smaller elevation and an azimuth half a turn further on. So with these steps the sphere is covered twice.

Concretely, take azimuth π/4 and elevation 3π/4. numR is about -0.1768, so the point is roughly (-0.125, 0.1768, -0.125). Now take azimuth 5π/4 and elevation π/4. numR is about +0.1768, both azimuth factors are negative, and the point is again (-0.125, 0.1768, -0.125). Today both pairs get a line. Every one of the 16 pairs has such a twin, so there are only 8 distinct places.

The obvious remedy is to cut the elevation sweep to half a turn, but that is only right when the steps happen to pair up. With both steps at 2π/3 the angles are π/3, π and 5π/3, and the nine resulting points are all different, because the mirrored elevations are not in the set. Halving the range there would throw away real lines. It would also need a new start offset, which would move lines that are correct today.

So I would rather leave the sweep alone and compare results. While building, I keep the local points that already hold a line, and a candidate that lands on one of them is passed over. Whatever the steps are, the set of places stays exactly what the sweep produces, and only repeats disappear. In the quarter-turn case the first two azimuths supply all 8 lines and the last two add none; in the 2π/3 case all nine stay.

This also covers a case I would otherwise have to treat separately. With an elevation step of π the sweep starts at π/2 and goes on to 3π/2, so every point sits at a pole and azimuth no longer matters. An azimuth step of π/2 then stacks four lines on each pole, 8 in total. With the comparison in place, 2 remain.

The comparison needs a tolerance, since the twins come from different float angles and accumulated additions and will not match bit for bit. Those errors are on the order of millionths at this radius. Genuine neighbours are much further apart: at ten-degree steps the ring closest to a pole has a radius of about 0.022, and its points are nearly 0.004 apart. A distance of 0.0001 in local units sits comfortably between the two. I compare in local space, before TransformPoint is applied, so the object's scale cannot shift the meaning of that number.

I make it a public flag on the object, isOnlyOneDCXPerPoint, off by default. Two lines at one point probably draw over each other exactly, but a doubled translucent line may look stronger than a single one, so I do not want to change existing scenes without anyone asking. Several classes derive from _MovingObject, and they inherit the flag with its default. A shared setting next to the steps in NewtonCommon would be the alternative, but a per-object flag is smaller and lets one crowded object be thinned alone.

The flag also has to take part in the rebuild decision. The present condition looks only at the two steps and the four colour channels, so flipping a new flag would do nothing until one of those changed. I therefore record the value used at the last build in isOnlyOneDCXPerPoint_Built, next to the cached colour, and treat a difference as a reason to rebuild. RefreshDLX is called from the object's update code, so a switch during play is probably picked up almost at once. Because it goes through the same rebuild branch, the shared refresh flag is raised in the same way as for a colour change.

One detail in the loop needs care. The elevation advances at the bottom of its body, so a plain continue for a repeated point would evaluate the same pair forever. The skipping branch must add NewtonCommon.fFuYang_Step itself before it continues. I prefer that to wrapping the whole creation part in another condition, since it leaves the code that creates and parents a line untouched.

The cost is a linear search through the kept points, done only while lines are being built and only with the flag on. Ten-degree steps give 1296 candidates and at most 648 kept points, so under a million cheap comparisons, next to creating hundreds of objects. A hash on rounded coordinates would be faster, but two nearly equal values can round to different cells, and that would bring the duplicates back. With the flag off the list stays empty and no comparison runs.

A test should pin the counts. With both steps at π/2, flag off gives 16 entries in gmeDCXs and flag on gives 8, with no two at the same local position. With both at 2π/3 the count is 9 either way. An elevation step of π with azimuth at π/2 goes from 8 to 2. Switching the flag between two calls with unchanged steps and colour should rebuild the lines, and a further call without any change should not. The comments that describe when a rebuild happens need to mention the flag too, as they would otherwise be wrong.

@@ -3,11 +3,13 @@
  * objects around it. The constraint method reads the partner object's type code, anchor position,
  * optional pulleys and total length, and changes only labObj's velocity components. RefreshDLX
  * treats its cached angular steps and colour as a record of the last build. It rebuilds the child
- * lines only when those values differ from the shared ones in NewtonCommon, and then raises
+ * lines only when those values differ from the shared ones in NewtonCommon, or when this object's
+ * isOnlyOneDCXPerPoint setting has been switched since that build, and then raises
  * NewtonCommon.isNeedRefreshDCX. OnDestroy raises the shared refresh flags so the rest of the
  * scene redraws once this object is gone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class _MovingObject : MonoBehaviour
@@ -199,8 +201,37 @@
     }
 
     /// <summary>
+    /// When on, RefreshDLX creates a single field line at each start point, even if several pairs
+    /// of elevation and azimuth lead to that point. When off, every pair gets its own line.
+    /// </summary>
+    public bool isOnlyOneDCXPerPoint = false;
+
+    // Value of isOnlyOneDCXPerPoint at the last build, so that switching it triggers a rebuild.
+    private bool isOnlyOneDCXPerPoint_Built = false;
+
+    // Two start points closer than this, in local units, count as the same point. It is well above
+    // the float error of the angle sums and well below the spacing of neighbouring lines.
+    private const float fDCX_SamePoint_Distance = 0.0001f;
+
+    /// <summary>
+    /// Tells whether a local start point coincides with one that already holds a field line.
+    /// </summary>
+    private static bool IsDCXPointUsed(List<Vector3> vecPoints_Used, Vector3 vecPoint)
+    {
+        foreach (Vector3 vecPoint_Used in vecPoints_Used)
+        {
+            if ((vecPoint_Used - vecPoint).sqrMagnitude < fDCX_SamePoint_Distance * fDCX_SamePoint_Distance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds or clears the child field-line objects. Creation happens only when a cached setting
-    /// differs from NewtonCommon.
+    /// differs from NewtonCommon, or when isOnlyOneDCXPerPoint differs from the last build.
     /// </summary>
     public void RefreshDLX()
     {
@@ -228,7 +259,8 @@
             (colDCX.r != NewtonCommon.colDCX.r) ||
             (colDCX.g != NewtonCommon.colDCX.g) ||
             (colDCX.b != NewtonCommon.colDCX.b) ||
-            (colDCX.a != NewtonCommon.colDCX.a)
+            (colDCX.a != NewtonCommon.colDCX.a) ||
+            (isOnlyOneDCXPerPoint != isOnlyOneDCXPerPoint_Built)
             )
         {
             foreach (GameObject gmeDCX in gmeDCXs)
@@ -246,6 +278,8 @@
             fFangWei_Step = NewtonCommon.fFangWei_Step;
 
             colDCX = NewtonCommon.colDCX;
+
+            isOnlyOneDCXPerPoint_Built = isOnlyOneDCXPerPoint;
         }
 
         // Starting half a step in keeps the points spaced evenly around the circle, instead of one
@@ -278,10 +312,15 @@
         GameObject gme;
 
         //球体，电场线均布
+        // Local start points that already hold a line. Filled only when isOnlyOneDCXPerPoint is on.
+        List<Vector3> vecPoints_Used = new List<Vector3>();
+
         numFangWei = numFangWei_Start;
         // The 0.0001 margin stops accumulated float error from adding a point that duplicates the
         // start. Example: a step of π/2 starts at π/4 and yields π/4, 3π/4, 5π/4 and 7π/4. That is
         // four azimuth values, and each one gets four elevation values, for 16 objects.
+        // Both angles cover a full turn, so those 16 objects stand on only 8 different points. With
+        // isOnlyOneDCXPerPoint on, the second object at each point is left out and 8 remain.
         while (numFangWei < 6.2831855f + numFangWei_Start - 0.0001f)
         {
             numFuYang = numFuYang_Start;
@@ -294,6 +333,19 @@
                 numX = numR * Mathf.Cos(numFangWei);
                 numY = 0.25f * Mathf.Sin(numFuYang);
                 numZ = numR * Mathf.Sin(numFangWei);
+
+                // A pair of angles that lands on a point already holding a line is passed over. The
+                // elevation has to advance here too, or the loop would stay on the same pair.
+                if (isOnlyOneDCXPerPoint)
+                {
+                    Vector3 vecPoint = new Vector3(numX, numY, numZ);
+                    if (IsDCXPointUsed(vecPoints_Used, vecPoint))
+                    {
+                        numFuYang += NewtonCommon.fFuYang_Step;
+                        continue;
+                    }
+                    vecPoints_Used.Add(vecPoint);
+                }
 
                 // TransformPoint converts the local point to world space, so the sphere follows
                 // this object's scale and rotation.
